The account service can start a login session but has no way to end one. After a successful login the signed-in user stays attached to the service instance for as long as it lives. The only way to "log out" is to throw the whole service away. Screens that show who is signed in also have no way to learn that the session changed; they can only poll IsLogIn and CurrentUser. We want a proper local logout, a notification whenever the session starts or ends, and the time the current session began, so the UI can reflect the session state reliably.

The instance side of the service has exactly one piece of state, CurrentUser, and exactly one way to change it. LoginAsync hashes the password, posts to the login endpoint, and on a successful body maps that body onto a SessionUser and stores it. IsLogIn is derived from CurrentUser being non-null. The private setter on CurrentUser means nothing outside the class can clear it, and nothing inside the class ever does. So once someone has logged in, IsLogIn stays true until the object is garbage. The header comment says as much: only LoginAsync keeps state.

What I know of the program makes the gap concrete. The main view model creates its own GTSessionService and reads IsLogIn and CurrentUser from it. The login view model reads CurrentUser?.Admin to decide IsAdmin. None of them can sign the user out without replacing the service, and none of them is told when CurrentUser changes. They probably re-read those properties at moments they guess are right. A small, explicit session lifecycle on the service fixes both problems at the source.

I want three things. A Logout method that clears the session locally. A SessionChanged event that fires when a session begins or ends. A LoggedInAt timestamp for display next to the user name. All three rest on the one state transition this class already owns, so they belong here rather than in each view model.

Logout stays purely local. The protocol the file speaks has login, check-id, legacy-login, register, find-id and reset-password paths, and no logout path. Inventing one would mean the client depends on a server route that may not exist. The session here is also not backed by any token the server tracks on this client's behalf. The HttpClient carries no auth header, and the SessionUser is just the login body kept in memory. Dropping the in-memory user really is the whole session, so no network call is needed. Logout returns a bool: true when it actually ended a session, false when there was none. A caller can then tell a real logout from a no-op without checking IsLogIn first.

For the notification I considered INotifyPropertyChanged on the service. The service is not a view model, though, and a property-level notification would fire separately for CurrentUser, IsLogIn and LoggedInAt. A single event carrying the previous and the current user says more in one call. A handler can tell "first login", "different user logged in" and "logged out" apart by looking at which side is null. So I add a small SessionChangedEventArgs with Previous and Current, and an EventHandler<SessionChangedEventArgs> named SessionChanged.

I deliberately keep the documented failure behaviour. The comment on CurrentUser says a failed login leaves any previous user in place, and LoginAsync returns early with the error before touching CurrentUser. Changing that so a failed re-login signs the user out is tempting. It would alter what existing callers get today, and a login form probably calls LoginAsync before anyone is logged in anyway. So a failed login changes nothing and raises nothing. The comment only gains "cleared by Logout".

Take a concrete sequence. A fresh service is asked to log in with id "abc", and the server answers 200 with a body carrying user_sn and user_id. Today CurrentUser becomes that user and the result is (true, ""). With the new lines the same happens. LoggedInAt also becomes the current local time, and SessionChanged fires once with Previous null and Current the "abc" user. Next the same instance tries id "abc" with a wrong password, and the server answers with a failure status and a message. Today and afterwards the result is (false, message), CurrentUser is still "abc", and now no event fires. Then Logout is called. It returns true, CurrentUser and LoggedInAt become null, IsLogIn turns false, and SessionChanged fires with Previous "abc" and Current null. A second Logout returns false and raises nothing.

Logging in again while already logged in is the one transition that moves from one non-null user to another. I capture the previous user before assigning, so the event reports Previous as the old user and Current as the new one. LoggedInAt is reset to the new login time. Handlers that only care about "logged in" can look at Current, and those that care about a user switch can compare the two.

The event is raised after the state is updated, both in LoginAsync and in Logout. A handler that reads IsLogIn or CurrentUser from the sender therefore sees the new state. The consequence is that an exception thrown by a handler propagates out of LoginAsync or Logout after the state has already changed. I accept that rather than swallow handler exceptions; the class already lets unexpected exceptions reach the caller, as the comment in PostAsync notes. Handlers run synchronously: inside Logout, or in the continuation of the awaited login. That is probably the UI thread when the login view model awaits it. I say that in the event's doc comment rather than promising a specific thread.

LoggedInAt uses DateTime.Now because it is meant for display next to the user, like ExpireDtm, which the SessionUser comment says is shown as-is. It is a nullable DateTime that is null exactly when CurrentUser is null. Keeping the two in step is why both are set in the same places and cleared together in Logout. ToObject on the non-null success body yields an object even when fields are missing, so after a successful login both are non-null.

Beyond the new members, the header comment has to stop claiming that only LoginAsync keeps state. The Korean class summary lists the instance's session members and should now include Logout and SessionChanged. Nothing public is renamed, and the static methods and result records are untouched. The lines in the view models and tests keep compiling and behaving the same. In particular, the test that logs in and then asserts IsLogIn still passes, since login itself works as before.

A test should pin down a few things. A successful login raises SessionChanged exactly once, with Previous null and Current carrying the logged-in id. LoggedInAt is non-null after it. Logout returns true, leaves IsLogIn false and LoggedInAt null, and raises once with Current null. A second Logout returns false without raising. A failed login after a successful one leaves CurrentUser unchanged and raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Talks to the account server through JSON POSTs that all share one static HttpClient and one
  * helper. PostAsync turns every response into either a parsed body or an error message, and the
- * public methods map that pair onto small result records. Only LoginAsync keeps state: on success
- * it stores the returned user, which makes IsLogIn true. The other calls are static and stateless.
- * Network failures, timeouts and unparsable replies all collapse into a single connection-error
- * message instead of throwing.
+ * public methods map that pair onto small result records. Only the instance keeps state: a
+ * successful LoginAsync stores the returned user, which makes IsLogIn true, and Logout clears it
+ * again without contacting the server. Each of those transitions raises SessionChanged. The other
+ * calls are static and stateless. Network failures, timeouts and unparsable replies all collapse
+ * into a single connection-error message instead of throwing.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -16,7 +17,7 @@
 namespace HtsClient.Services
 {
     /// <summary>
-    /// GT 계정 서버. 인스턴스는 로그인 세션(LoginAsync, IsLogIn, CurrentUser)을,
+    /// GT 계정 서버. 인스턴스는 로그인 세션(LoginAsync, Logout, IsLogIn, CurrentUser, SessionChanged)을,
     /// 정적 멤버는 세션 없는 호출(아이디 중복확인, 기존 계정 로그인, 회원가입, 아이디 찾기, 비밀번호 재설정)을 맡는다.
     /// 비밀번호는 서버로 가기 전에 한 번만 HashPassword로 변환한다(회원가입은 호출부가, 로그인·재설정은 여기서).
     /// </summary>
@@ -49,10 +50,36 @@
         }
 
         /// <summary>
-        /// Set only by a successful LoginAsync; a failed login leaves any previous user in place.
+        /// SessionChanged 이벤트 인자. 바뀌기 전과 후의 사용자 (로그아웃이면 Current가 null).
+        /// </summary>
+        public class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChangedEventArgs(SessionUser? previous, SessionUser? current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public SessionUser? Previous { get; }
+            public SessionUser? Current { get; }
+        }
+
+        /// <summary>
+        /// Raised after a successful LoginAsync and after a Logout that actually ended a session,
+        /// once the new state is in place. A failed login raises nothing. Handlers run synchronously,
+        /// inside Logout or in the continuation of the awaited LoginAsync.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs>? SessionChanged;
+
+        /// <summary>
+        /// Set by a successful LoginAsync and cleared by Logout; a failed login leaves any previous
+        /// user in place.
         /// </summary>
         public SessionUser? CurrentUser { get; private set; }
         public bool IsLogIn => CurrentUser != null;
+
+        /// <summary>로그인에 성공한 시각(로컬). 로그인하지 않았으면 null.</summary>
+        public DateTime? LoggedInAt { get; private set; }
 
         public async Task<LoginResult> LoginAsync(string userId, string password)
         {
@@ -63,8 +90,26 @@
 
             // The whole success body is mapped onto SessionUser through its JsonProperty names;
             // missing fields keep their defaults.
+            var previous = CurrentUser;
             CurrentUser = body.ToObject<SessionUser>();
+            LoggedInAt = DateTime.Now;
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(previous, CurrentUser));
             return new LoginResult(true, "");
+        }
+
+        /// <summary>
+        /// 현재 세션을 로컬에서 끝낸다. 서버에는 아무것도 보내지 않는다.
+        /// 로그인 상태였으면 true를 돌려주고 SessionChanged를 올린다; 이미 로그아웃 상태면 false이고 이벤트도 없다.
+        /// </summary>
+        public bool Logout()
+        {
+            var previous = CurrentUser;
+            if (previous == null) return false;
+
+            CurrentUser = null;
+            LoggedInAt = null;
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(previous, null));
+            return true;
         }
 
         public static async Task<CheckIdResult> CheckUserIdAsync(string userId)
